When the downloaded function docs lack some functions the add-in registers, the add-in's own docs quietly stand in for them. The status line still reads "Cache up to date" or "Using cache (API offline)", so only the log reveals the mix. Users reading older built-in text cannot tell it from downloaded text.

Both of those status texts should also say how many functions are on built-in docs, and stay as they are when there are none. Code holding the manager should be able to ask where a function's served doc comes from, for one ID or for all at once.

The fill step takes the cached docs, works out which of the add-in's own docs have no counterpart there, and puts those after the cached ones. That is a sensible way to avoid gaps, but the only trace it leaves is an information log line with a count. Nothing a user or a calling class can read says that the served list is a mixture.

The status line is where the gap shows most. It maps `CacheUpToDate` to "Cache up to date" and `CacheOffline` to "Using cache (API offline)", and neither text depends on whether the fill did anything. The fallback texts already tell the user that local or built-in docs are in use, so the manager does treat the origin as worth reporting. It just does so only when the whole list is local.

Take a cached set of SUM and AVG, and an add-in whose own docs are sum, AVG and MAX. IDs compare ignoring case, so `extra` holds MAX alone. Today the status with a current cache is "Cache up to date", exactly what it would be if MAX had been downloaded too. With the change it becomes "Cache up to date, built-in docs for 1 function". If the own docs also include MIN, the ending is "built-in docs for 2 functions".

For the count I want a small field that the fill sets from `extra.Count`. The position of that assignment matters: it has to come before the early return for an empty `extra`. If it sat next to the log call, a cache refresh that finally delivers MAX would leave the old 1 in place, and the status line would go on claiming a built-in doc that is no longer served. Set before the return, the count drops to 0 and the plain text comes back.

I considered deriving the count from `_filledList` instead, since that field already remembers the last filled list. It is not a good base. The early return does not touch it, so it can outlive the situation it describes, and clearing it there would alter what the catalog lookup compares against. A separate number keeps the status line from interfering with search. I make it volatile for the same reason the neighbouring field is: the load and the reader of the status may well be on different threads.

The ending belongs only on the two cache texts. Under `UsingFallback` the message already says local or built-in docs, and a number left over from an earlier cached load would only confuse there. Loading and unavailable have nothing to count. So those arms keep their wording, and a count of 0 adds an empty string to the other two, which leaves them character for character as they are now.

A count alone does not tell a help pane whether the text for MAX in particular is downloaded or built in. For that I add a public enum with two values, `Cached` and `BuiltIn`, and a method that answers for one ID. It goes through `GetByIdAsync`, so it follows the same rules: the ID matches ignoring case, and an unknown ID gives null rather than an invented origin. In the example, "max" gives `BuiltIn`, "SUM" gives `Cached` and "FOO" gives null.

A list view that marks every row would otherwise call that method once per function, resolving the docs each time. So there is also a method that resolves the list once and returns a dictionary from ID to origin, again ignoring case. If an ID ever occurs twice in the list, the first doc decides, because `GetByIdAsync` also takes the first match. Adding blindly to the dictionary would throw on such a list, which is a poor result for a question about labels.

How to recognise a filled-in doc is the main design question. Checking whether an ID is among the add-in's own docs is wrong: sum is there as well, yet the served SUM is the cached one. Remembering the IDs from the last fill would work until two loads overlap, when the remembered IDs could belong to a different list from the one in hand. What holds for any list is object identity. The extras are picked straight out of `_localDocs`, so a served doc that is the same object as one of those came from the add-in.

I use `ReferenceEquals` explicitly for this and not the equality of the doc type. If that type compares by value, a cached doc whose content happens to match the local one would be labelled as built in, which is not what is being asked. The scan over the local docs is linear, but these lists are the functions of one add-in, and `GetByIdAsync` already scans in the same way, so an index seems unnecessary.

Identity is not enough when the whole list is the fallback. That list is probably fetched by a separate call to the local provider, which may hand back fresh objects. So `UsingFallback` is checked first and makes every doc `BuiltIn`. In the dictionary method I read it once after the load, so one answer cannot mix the two states halfway through the loop. A switch between the load and that read is still possible, and I accept it for what is a display label.

The identity rule puts a quiet requirement on the place where `_localDocs` is assigned: nobody should later copy or rebuild those docs without thinking of the origin lookup. A short comment there is worth having, because the dependency is not obvious from either end. Without a fallback provider `_localDocs` should just stay empty, so nothing is labelled through identity.

For existing users the effect is narrow. The manager is registered as a singleton behind `IFunctionDocRepository` and `IFunctionDocCatalog`, and neither interface changes, nor does the constructor. The new methods sit on the manager itself, so code that wants origins resolves the concrete type. What does still need checking is whether anything matches the two cache texts exactly, and whether the base class runs the fill before it announces the new status. I expect it does, since the fill is part of the load.

Tests should pin the example: one missing function gives the singular ending and two give the plural, for both cache states. A second load with a complete cached set must return to the bare text, which guards the position of the assignment. For origins, sum against SUM must be `Cached`, MAX `BuiltIn` and an unknown ID null. A fallback load must report everything as `BuiltIn` even when the provider returns new objects on each call, and a duplicate ID must not throw.

@@ -4,10 +4,21 @@
 
 namespace Mimebex.PO.Content.Services;
 
+/// <summary>Where the doc served for a function comes from.</summary>
+public enum FunctionDocOrigin
+{
+    /// <summary>The downloaded set, read through the cache.</summary>
+    Cached,
+
+    /// <summary>The add-in's own docs: the cached set lacks the function, or the whole list is the fallback.</summary>
+    BuiltIn,
+}
+
 /// <summary>
 /// Source manager for function docs: the cached source (see <see cref="CachedFunctionDocSource"/>), falling back to a
 /// secondary provider. It implements the function-doc repository/catalog abstractions itself, so the XLL's contracts
-/// resolve to it directly; it also reports a status line of its own (overriding <see cref="StatusMessage"/>).
+/// resolve to it directly; it also reports a status line of its own (overriding <see cref="StatusMessage"/>) and tells
+/// where each served doc comes from (see <see cref="GetOriginAsync"/> and <see cref="GetOriginsAsync"/>).
 /// </summary>
 public sealed class FunctionDocSourceManager : FallbackSourceManager<FunctionDoc>, IFunctionDocRepository, IFunctionDocCatalog
 {
@@ -23,6 +34,10 @@
     // is searched through the in-memory catalog instead
     private volatile IReadOnlyList<FunctionDoc>? _filledList;
 
+    // how many local docs the last cached set had to be filled with (0 when it was complete), for the status line;
+    // unlike the list above it goes back to 0 once a complete set arrives
+    private volatile int _locallyFilledCount;
+
     public FunctionDocSourceManager(
         CachedFunctionDocSource cachedSource,
         CompositeFunctionDocRepository fallbackSource,
@@ -39,11 +54,23 @@
         _cachedSource.CacheUpdated += (_, _) => HandleCacheUpdated();
     }
 
+    /// <summary>
+    /// The ending of the cache status texts: how many functions are on the add-in's own docs, or nothing when the
+    /// cached set covers them all.
+    /// </summary>
+    private string LocalFillSuffix => _locallyFilledCount switch
+    {
+        0 => string.Empty,
+        1 => ", built-in docs for 1 function",
+        var count => $", built-in docs for {count} functions",
+    };
+
+    // Only the cache texts carry the suffix: on the fallback the whole list is local, and the text says so already.
     public override string StatusMessage => Status switch
     {
         DataSourceStatus.Loading => "Loading...",
-        DataSourceStatus.CacheUpToDate => "Cache up to date",
-        DataSourceStatus.CacheOffline => "Using cache (API offline)",
+        DataSourceStatus.CacheUpToDate => "Cache up to date" + LocalFillSuffix,
+        DataSourceStatus.CacheOffline => "Using cache (API offline)" + LocalFillSuffix,
         DataSourceStatus.UsingFallback => _cachedSource.UpdatesEnabled ? "Using local docs (API offline)" : "Using built-in docs (updates off)",
         DataSourceStatus.Unavailable => "No function docs available",
         _ => string.Empty,
@@ -59,6 +86,47 @@
         // This scans the resolved snapshot. IDs match ignoring case, and an unknown ID gives null.
         return docs.FirstOrDefault(d => d.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Where the doc that <see cref="GetByIdAsync"/> gives for this ID comes from. The ID matches ignoring case, and an
+    /// unknown ID gives null.
+    /// </summary>
+    public async Task<FunctionDocOrigin?> GetOriginAsync(string id, CancellationToken cancellationToken = default)
+    {
+        var doc = await GetByIdAsync(id, cancellationToken);
+        return doc is null ? null : OriginOf(doc, UsingFallback);
+    }
+
+    /// <summary>
+    /// The origin of every served doc by function ID (ignoring case), from a single load. Meant for lists that mark
+    /// each function.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, FunctionDocOrigin>> GetOriginsAsync(CancellationToken cancellationToken = default)
+    {
+        var docs = await GetAllAsync(cancellationToken);
+        // This is read once, so one answer doesn't mix two states if the source switches meanwhile.
+        var usingFallback = UsingFallback;
+        var origins = new Dictionary<string, FunctionDocOrigin>(StringComparer.OrdinalIgnoreCase);
+        foreach (var doc in docs)
+        {
+            // The first doc with an ID decides, as in GetByIdAsync.
+            if (!origins.ContainsKey(doc.Id))
+            {
+                origins.Add(doc.Id, OriginOf(doc, usingFallback));
+            }
+        }
+
+        return origins;
+    }
+
+    /// <summary>
+    /// Tells a served doc's origin. A filled-in doc is the same object as one of the local docs. Its ID alone would not
+    /// do, since the local set also has docs for functions that are served from the cache.
+    /// </summary>
+    private FunctionDocOrigin OriginOf(FunctionDoc doc, bool usingFallback)
+        => usingFallback || _localDocs.Any(local => ReferenceEquals(local, doc))
+            ? FunctionDocOrigin.BuiltIn
+            : FunctionDocOrigin.Cached;
 
     // IFunctionDocCatalog: delegate to the cached source's catalog, or to the in-memory catalog over this repository
     // while on the fallback or serving a locally-filled list.
@@ -111,6 +179,7 @@
         {
             // the local docs are the functions the add-in actually registers; everything else in the cached set is dropped
             var local = await _fallbackSource.GetAllAsync(cancellationToken);
+            // Keep these very objects: the fill serves them as they are, and OriginOf recognises them by reference.
             _localDocs = local;
             _availableFunctionIds = new HashSet<string>(local.Select(d => d.Id), StringComparer.OrdinalIgnoreCase);
             Logger.LogDebug("Loaded {Count} available function IDs from fallback provider", _availableFunctionIds.Count);
@@ -133,6 +202,9 @@
         // Example: cached SUM and AVG, local sum and MAX. Only MAX is appended, because sum
         // matches SUM ignoring case.
         var extra = _localDocs.Where(d => !present.Contains(d.Id)).ToList();
+        // This is set before the early return, so a complete cached set takes the count in the
+        // status line back to 0.
+        _locallyFilledCount = extra.Count;
         // The input list itself is returned, so it is not taken for a filled list.
         if (extra.Count == 0) return docs;
         Logger.LogInformation("The cached function docs lack {Count} functions this add-in registers; using the add-in's own docs for them", extra.Count);
